The ball skin list always shows skins in whatever order GameSkinManager hands them out, so the skins a player already owns, the ones they can buy now and the ones still waiting for a level end up mixed together. With a long list, finding your own skins or the ones you can afford means scrolling through everything. I'd like an optional, inspector-settable ordering that puts unlocked skins first, then buyable skins, then level-locked ones, keeping the existing order within each group. Leaving it off must keep today's order exactly, and the order should be reapplied whenever the list rebuilds.

Today GenerateItems loops straight over GameSkinManager.Instance.BallSkins.Skins.Values. For each skin it instantiates the row prefab, sets its parent to ItemsContainer and then decides the row's look. A skin that is not unlocked gets SetWaitForBuyStatus if CanBuyTheSkin says yes, and SetUnknowStatus otherwise. An unlocked skin gets SetSelectStatus(true) only when its ID equals the stored current skin ID. Assigning transform.parent appends the new row as the last child, so the on-screen order is the creation order. That is probably what ItemsContainer's layout shows. As a result the display order is whatever order the manager's collection enumerates in, and the row state has no effect on it.

The state a row is drawn with is already one of three mutually exclusive cases. A skin is unlocked, locked but buyable, or locked and not yet reachable by level. The same two predicates, DidBallSkinUnlock and CanBuyTheSkin, decide this in GenerateItems and again in OnItemClick. Ordering by state is therefore a natural extension. Everything needed to classify a skin lives in this class, and no new data or stored value is involved.

To make the three cases explicit I introduce a private enum with Unlocked, Buyable and Locked, and a GetSkinStatus helper. The helper returns Unlocked when DidBallSkinUnlock is true, Buyable when CanBuyTheSkin is true, and Locked otherwise. The order of those checks mirrors the existing nested if exactly. The unlock flag wins first, and CanBuyTheSkin is only consulted for skins that are not unlocked. The row setup in the loop then becomes a switch on that status. Buyable calls SetWaitForBuyStatus, Locked calls SetUnknowStatus, and the default branch keeps the current-skin comparison that calls SetSelectStatus(true). Each skin ends up with the same calls it gets now, so switching to the helper changes no row's appearance.

The ordering itself goes into a GetOrderedSkins method that the foreach iterates instead of the raw Values. It first copies the manager's skins into a List<BallSkin> with a foreach, using the same explicit BallSkin loop variable the current code uses. A list constructor would instead depend on the exact generic type of Values, which I would rather not rely on. If the new public SortByStatus field is false, that copy goes back unchanged, so the iteration order is identical to what the foreach over Values produces now.

When SortByStatus is true, the skins go into three buckets by GetSkinStatus, and the buckets are joined as unlocked, then buyable, then locked. I choose buckets over List.Sort with a comparer on purpose. List.Sort is not a stable sort, so skins in the same group could swap places between rebuilds. The requirement is that the manager's order survives within each group. Bucketing is stable by construction and linear. It also needs no LINQ import, and the file does not use LINQ today.

The switch is a public bool with a default of false, set in the inspector. It is not a constant and it is not always on. Existing scenes and the example scene setup only assign ItemsContainer and ItemPrefab on this component, so they get false and behave exactly as now. A project that wants the grouped view can tick it without a code change. I document the field with a summary in the same style as the Items field.

Here is one example with values. Say the manager yields three skins in the order B, C, A. A is unlocked and matches the stored current skin ID. NextLevel is 6, so passedLevel is 5. B is the reward for level 8, so 5 >= 8 is false and B is Locked. C is the reward for level 3, so 5 >= 3 is true, and C is not unlocked, so it is Buyable. Under the present lines the rows appear as B with its level label, C with its price, and A marked as selected. With SortByStatus false the new code gives the same B, C, A. With SortByStatus true it gives A (selected), then C (price), then B (level label).

A second case covers ties. Suppose the manager order is D, E, F and all three are unlocked, with E as the current skin. All three land in the unlocked bucket in the order D, E, F. The result is the same with or without sorting, and only E gets SetSelectStatus(true). That is the stability property a test should pin down. Skins with equal status must keep their relative manager order when SortByStatus is on.

Edge cases follow from CanBuyTheSkin as it stands. A skin missing from LevelRewardSkinData keeps skinUnlockLevel 0. Since passedLevel is NextLevel minus one, it counts as buyable whenever passedLevel is at least 0, so it lands in the buyable group. That is consistent with it showing a price today, and I am not changing that rule. An empty skin collection yields three empty buckets and an empty list, so no rows are created, the same as now.

GetSkinStatus is evaluated once per skin while ordering and again while configuring the rows. Both reads come from GameDataManager within the same GenerateItems call, with nothing writing in between, so they agree. The extra lookups are a handful of dictionary reads per skin on a rebuild, which is negligible. I could pass the computed status along with the skin, but that would add a pair type for no real gain.

The order matters at rebuild time, and RefreshList already rebuilds on the language event and on a successful purchase. After a purchase the bought skin becomes unlocked, so with sorting on it moves from the buyable group into the unlocked group on the rebuild. I extend the comment in Awake to say so. Selecting a different unlocked skin in OnItemClick does not rebuild. It only moves the selected label, so rows do not jump around under the player's finger, and no status group changes there anyway.

OnItemClick, CancelAllItemsSelectedStatus and CanBuyTheSkin stay untouched. Click handling still goes through the same predicates, the buy and not-enough-coins events are raised exactly as before, and the Items list still holds every created row, now in display order, so RemoveItems destroys all of them. BallSkinsListItem still calls OnItemClick with itself and gets the same behaviour.

The file header describes the list as one row per skin in GameSkinManager, so I add a sentence saying that rows follow the manager order unless SortByStatus is set, and what order applies then. No other comment becomes false. The Items summary still says the list is filled by GenerateItems and cleared on rebuild, which remains true.

For tests, I would like to pin four things. With SortByStatus false, the Items order equals the manager order for a mix of states. With it true, every unlocked row comes before every buyable row, which comes before every locked row. Order within each group is preserved. And each row receives the same status call as before: the price state for buyable skins, the level state for locked skins, and the selected label only on the unlocked skin whose ID matches the stored current skin.

@@ -1,6 +1,8 @@
 /*
  * Builds the ball skin list, one instantiated prefab row per skin in GameSkinManager, and sets
  * each row's state from stored unlock flags, the player's passed level and the current skin ID.
+ * Rows follow the GameSkinManager order unless SortByStatus is set, in which case unlocked skins
+ * come first, then buyable ones, then ones still waiting for a level.
  * Rows call back into OnItemClick, which selects an unlocked skin or raises a buy or
  * not-enough-coins event for a buyable one. StartUIController listens for those events. The whole
  * list is destroyed and rebuilt when the language changes or a purchase succeeds.
@@ -23,10 +25,25 @@
     /// </summary>
     public List<BallSkinsListItem> Items = new List<BallSkinsListItem>();
 
+    /// <summary>
+    /// When true, rows are grouped by state: unlocked skins first, then skins that can be bought,
+    /// then skins still waiting for a level. Skins keep their GameSkinManager order inside each
+    /// group. When false, rows follow the GameSkinManager order.
+    /// </summary>
+    public bool SortByStatus = false;
+
+    private enum SkinRowStatus
+    {
+        Unlocked = 0,
+        Buyable = 1,
+        Locked = 2
+    }
+
     private void Awake()
     {
         // Both events rebuild the list, so labels use the new language and a bought skin shows as
-        // unlocked and selected.
+        // unlocked and selected. With SortByStatus set, the rebuild also moves a bought skin into
+        // the unlocked group.
         RegisterEvent("Common.UpdateGameLanguage", RefreshList);
         RegisterEvent("BallStyle.OnBuyBallStyleSuccess", RefreshList);
     }
@@ -57,7 +74,7 @@
         // Enum.Parse throws if the stored language string is not a SystemLanguage member name.
         SystemLanguage systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), currentlanguage);
         string currentSkinID = GameDataManager.Instance.GetStringValue("GameDataManager.CurrentBallSkin");
-        foreach (BallSkin skin in GameSkinManager.Instance.BallSkins.Skins.Values)
+        foreach (BallSkin skin in GetOrderedSkins())
         {
             GameObject itemRoot = Instantiate(ItemPrefab);
             itemRoot.SetActive(true);
@@ -70,25 +87,72 @@
             itemController.Init(skin, systemLanguage);
             // A locked skin shows its price if buyable and otherwise a level label. An unlocked
             // skin gets the selected label only when it matches the stored current skin ID.
-            if (!DidBallSkinUnlock(skin))
-            {
-                if (CanBuyTheSkin(skin))
-                {
+            switch (GetSkinStatus(skin))
+            {
+                case SkinRowStatus.Buyable:
                     itemController.SetWaitForBuyStatus();
-                }
-                else
-                {
+                    break;
+                case SkinRowStatus.Locked:
                     itemController.SetUnknowStatus();
-                }
-            }
-            else
-            {
-                if (currentSkinID.Equals(skin.ID))
-                {
-                    itemController.SetSelectStatus(true);
-                }
-            }
-        }
+                    break;
+                default:
+                    if (currentSkinID.Equals(skin.ID))
+                    {
+                        itemController.SetSelectStatus(true);
+                    }
+                    break;
+            }
+        }
+    }
+
+    private List<BallSkin> GetOrderedSkins()
+    {
+        List<BallSkin> skins = new List<BallSkin>();
+        foreach (BallSkin skin in GameSkinManager.Instance.BallSkins.Skins.Values)
+        {
+            skins.Add(skin);
+        }
+        if (!SortByStatus)
+        {
+            return skins;
+        }
+        // List.Sort is not stable, so skins are split into one bucket per state and joined again,
+        // which keeps the GameSkinManager order inside each state.
+        List<BallSkin> unlocked = new List<BallSkin>();
+        List<BallSkin> buyable = new List<BallSkin>();
+        List<BallSkin> locked = new List<BallSkin>();
+        foreach (BallSkin skin in skins)
+        {
+            switch (GetSkinStatus(skin))
+            {
+                case SkinRowStatus.Unlocked:
+                    unlocked.Add(skin);
+                    break;
+                case SkinRowStatus.Buyable:
+                    buyable.Add(skin);
+                    break;
+                default:
+                    locked.Add(skin);
+                    break;
+            }
+        }
+        unlocked.AddRange(buyable);
+        unlocked.AddRange(locked);
+        return unlocked;
+    }
+
+    private SkinRowStatus GetSkinStatus(BallSkin skin)
+    {
+        // The unlock flag wins; the level check only applies to skins that are still locked.
+        if (DidBallSkinUnlock(skin))
+        {
+            return SkinRowStatus.Unlocked;
+        }
+        if (CanBuyTheSkin(skin))
+        {
+            return SkinRowStatus.Buyable;
+        }
+        return SkinRowStatus.Locked;
     }
 
     private bool DidBallSkinUnlock(BallSkin skin)
